The tests for the wall-end lookup used in dimensioning only cover one layout: a wall joined at its far end and free at its start. Nothing checks that a wall joined at its start is picked up for that end, that walls at both ends are both taken, or that a wall with no joins falls back to its own two ends. Each new layout would also have to repeat the form setup and the long call. The lookup should be covered at either end and with no joins, in tests that stay short to read.

The existing wall-end test builds a wall along x from 0 to 10, a second wall crossing x = 10 and a third standing at x = 20. It opens a FormCategoryShowDataForm in a using block and calls GetWallEndsOrConnectingWallsOuterFaces with the wall, the candidate list, null, the list by ref, the wall's own location line, XYZ.Zero, the point (10, 0, 0) and an empty wall list. It then checks that the collected elements are the wall and the far-end wall, in that order, and that the second entry's point is (10, 0, 0).

That pins down a single branch: the start of the wall is free and the end is joined. The lookup plainly works per end, since its comment says the wall stands for its own start while the joined wall stands for the far end. The mirror case, a wall joined at its start, is not exercised. Neither are a wall joined at both ends and a wall with no joins at all. A regression that only handled the end point would pass today.

Before adding layouts, I want the call in one place. The call takes eight arguments, three of which are just the wall's line and its two end points, and the wall list and the using block around the form are ceremony. Copying that into three more tests would bury what each test is about. So I add a private static helper next to NewWall. It takes the wall and the candidate walls as params, reads the location as a Line, runs the lookup inside the same using block and returns the list. For the start and end arguments it passes line.GetEndPoint(0) and line.GetEndPoint(1). GetEndPoint is already used in the file on a Line. For the existing wall from (0, 0, 0) to (10, 0, 0) these are exactly XYZ.Zero and (10, 0, 0), so the refactored test passes the same values as before.

The candidate order matters, because the existing test passes elsewhere before meetsEnd. With params and ToList the helper keeps the caller's order, so calling it with elsewhere, meetsEnd gives the same list the test built by hand. The last argument, a new empty List<Wall>, and the null third argument also stay as they were. I do not guess what they mean; the helper only stops repeating them.

I considered a Theory with InlineData for each layout. The expected elements are wall objects built inside the test, though, not constants. A Theory would need member data or index tricks to say which wall is expected where, which reads worse than a few short Facts. Separate Facts also get names that say which end is joined.

For the start-joined case I build meetsStart from (0, -5) to (0, 5), the mirror of meetsEnd, and keep the wall at x = 20 as a distractor. Following the rule in the existing comment, the start is represented by meetsStart and the free far end by the wall itself. So the expected sequence is meetsStart then wall, and the first entry's point should be the start of the wall, XYZ.Zero. That mirrors the existing point check on list[1] at (10, 0, 0).

For both ends joined, meetsStart and meetsEnd are both candidates, with the distractor between them. The expected sequence is meetsStart then meetsEnd, with points at XYZ.Zero and (10, 0, 0). Here the wall itself should not appear at all. If the lookup stopped after the first join it found, this test would fail.

For the case with no joins, the only candidate is the wall at x = 20, which touches neither end. The wall should then stand for both of its own ends, giving the sequence wall, wall. I only assert the elements here. Where an own-end entry puts its point is not something the current assertions pin down, so I leave that open rather than fix a value the code may not promise.

A concrete comparison shows the gain. Today, a lookup that handled only the end point would give wall, meetsEnd for the existing layout and pass. With the new start-joined test the same lookup would give wall, wall instead of meetsStart, wall, and fail. A lookup that checked the start first and then returned would give meetsStart alone for the both-ends layout instead of meetsStart, meetsEnd, and the new test catches that too.

Nothing outside these tests changes. The other tests in the file and the form itself stay as they are, and the existing test keeps every assertion it has. The file's header comment lists what the tests cover and names the wall-end lookup for dimensioning. I extend that phrase to say it is checked at either end of a wall and reflow the following lines, so the summary stays accurate.

@@ -1,11 +1,11 @@
 /*
  * Tests Revit-facing helpers from the extension, smart tools and workshop modules against
  * lightweight Document, Wall, View and Transaction objects. The checks cover line copies, rebar
- * image options saved to an XML file, a view visibility filter, wall-end lookup for dimensioning,
- * a wrapper that raises property change events, ToString formats, list sorting, group-name
- * translation, pseudo parameter ids and a failure preprocessor. Tests that change process-wide
- * values, such as the language or the tool folder, put them back through finally blocks or
- * disposal.
+ * image options saved to an XML file, a view visibility filter, wall-end lookup for dimensioning
+ * at either end of a wall, a wrapper that raises property change events, ToString formats, list
+ * sorting, group-name translation, pseudo parameter ids and a failure preprocessor. Tests that
+ * change process-wide values, such as the language or the tool folder, put them back through
+ * finally blocks or disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,22 @@
         private static Wall NewWall(double x0, double y0, double x1, double y1) =>
             new Wall { Location = Line.CreateBound(new XYZ(x0, y0, 0), new XYZ(x1, y1, 0)) };
 
+        /// <summary>
+        /// Runs the wall-end lookup for a wall along its own location line, from its start to its
+        /// end, with the given candidate walls in order, and returns the entries it collects.
+        /// </summary>
+        private static List<DimensionedElement> FindWallEnds(Wall wall, params Wall[] candidates)
+        {
+            var line = (Line)wall.Location;
+            var list = new List<DimensionedElement>();
+            using (var form = new FormCategoryShowDataForm())
+            {
+                form.GetWallEndsOrConnectingWallsOuterFaces(wall, candidates.ToList(), null, ref list,
+                    line, line.GetEndPoint(0), line.GetEndPoint(1), new List<Wall>());
+            }
+            return list;
+        }
+
         [Fact]
         public void LineAndReference_KeepsItsOwnCopyOfTheLine()
         {
@@ -91,16 +107,48 @@
             var wall = NewWall(0, 0, 10, 0);
             var meetsEnd = NewWall(10, -5, 10, 5);
             var elsewhere = NewWall(20, -5, 20, 5);
-            var list = new List<DimensionedElement>();
-            using (var form = new FormCategoryShowDataForm())
-            {
-                form.GetWallEndsOrConnectingWallsOuterFaces(wall, new List<Wall> { elsewhere, meetsEnd }, null, ref list,
-                    (Line)wall.Location, XYZ.Zero, new XYZ(10, 0, 0), new List<Wall>());
-            }
+            var list = FindWallEnds(wall, elsewhere, meetsEnd);
             // The wall itself stands for its own start and the joined wall for the far end, with
             // that entry's point at (10, 0, 0); the unconnected wall is left out.
             Assert.Equal(new Element[] { wall, meetsEnd }, list.Select(d => d.Element));
             Assert.True(list[1].Point.IsAlmostEqualTo(new XYZ(10, 0, 0)));
+        }
+
+        [Fact]
+        public void FormCategoryShowDataForm_TakesJoinedWallAtTheStartAndOwnEndAtTheOther()
+        {
+            // Mirror of the case above: meetsStart crosses the start of the wall at x = 0, so it
+            // stands for the start, at (0, 0, 0), and the wall itself for its free far end.
+            var wall = NewWall(0, 0, 10, 0);
+            var meetsStart = NewWall(0, -5, 0, 5);
+            var elsewhere = NewWall(20, -5, 20, 5);
+            var list = FindWallEnds(wall, elsewhere, meetsStart);
+            Assert.Equal(new Element[] { meetsStart, wall }, list.Select(d => d.Element));
+            Assert.True(list[0].Point.IsAlmostEqualTo(XYZ.Zero));
+        }
+
+        [Fact]
+        public void FormCategoryShowDataForm_TakesJoinedWallsAtBothEnds()
+        {
+            // With walls crossing both ends, each end is represented by its joined wall and the
+            // wall itself does not appear.
+            var wall = NewWall(0, 0, 10, 0);
+            var meetsStart = NewWall(0, -5, 0, 5);
+            var meetsEnd = NewWall(10, -5, 10, 5);
+            var list = FindWallEnds(wall, meetsStart, NewWall(20, -5, 20, 5), meetsEnd);
+            Assert.Equal(new Element[] { meetsStart, meetsEnd }, list.Select(d => d.Element));
+            Assert.True(list[0].Point.IsAlmostEqualTo(XYZ.Zero));
+            Assert.True(list[1].Point.IsAlmostEqualTo(new XYZ(10, 0, 0)));
+        }
+
+        [Fact]
+        public void FormCategoryShowDataForm_TakesOwnEndsWhenNoWallIsJoined()
+        {
+            // The only candidate stands at x = 20 and touches neither end, so the wall stands for
+            // both of its own ends.
+            var wall = NewWall(0, 0, 10, 0);
+            var list = FindWallEnds(wall, NewWall(20, -5, 20, 5));
+            Assert.Equal(new Element[] { wall, wall }, list.Select(d => d.Element));
         }
 
         [Fact]
